The profitability part of this test never checks that the warning about the target being out of reach by volume stays away for a price that covers the cost, so a warning shown all the time would pass. Cover reachable prices at more than one margin, and a price that falls under the cost only once tax is removed.

The present lines simulate two prices. At 58 they check the scenario table for $58.00 and 50.00%, and at 20 they check that the equilibrium panel says "El objetivo no se alcanza aumentando el volumen". Nothing looks at that panel while the price is 58, so a page that printed the message for every scenario would pass. The price of 20 is under the cost of 25 even before tax, so a panel that compared the public price with the cost, instead of the net one, would also pass.

I want pairs of a price that keeps a margin and a price that loses money, run in turn. For the 50% margin the public price is 25 / 0.5 × 1.16 = 58, and the message must be absent. Then 27 must bring it up: 27 / 1.16 is about 23.28, under 25, although 27 itself is above it. For 60% the price is 25 / 0.4 × 1.16 = 72.50, the table must show $72.50 and 60.00%, and the message must be gone again before 20 brings it back. Today neither 27 nor 72.50 is tried.

The alternation matters. If 27 and 20 were simulated one after the other, the wait after the second could be satisfied by the text left from the first, and the existing check on 20 would lose its force. With a reachable price in between, each appearance of the message belongs to the price just simulated. A loop over tuples keeps the two rounds identical, and every existing check still runs.

For the absence I search all matches of the panel's selector rather than requiring one, because I have yet to confirm that the panel is rendered when the target can be reached. The check comes after the wait on the table, so it probably reads the same render as the new price. The summary comment describes the simulated prices, so it has to mention the new ones. I expect the page already behaves this way, since 58 giving 50% implies a net price, but that still has to be confirmed by running the test.

@@ -11,7 +11,9 @@
     /// in cash, 46.40; tacos by card, 87.00) reach the API through the client's own calls. Asked about
     /// this week's sales, the answer and the charts' income both give $133.40. At /planeacion the tacos
     /// cost 25 against a net price of 75; the public price for a 50% margin, 25 / 0.5 × 1.16 = 58,
-    /// simulates that margin; a price under the cost cannot keep the period's contribution by volume.
+    /// simulates that margin, and 25 / 0.4 × 1.16 = 72.50 simulates 60%; both can keep the period's
+    /// contribution by volume. A price under the cost cannot: neither 20 nor 27, which is over 25 only
+    /// until the tax is taken out (27 / 1.16 = 23.28).
     /// </summary>
     [Fact]
     public async Task El_asistente_resume_las_ventas_de_la_semana_y_la_rentabilidad_simula_un_precio()
@@ -41,11 +43,17 @@
         rutas.WaitForAssertion(() => Assert.Contains("$25.00", rutas.Find(".finance-metrics article:nth-child(2) strong").TextContent));
         var costo = portal.Datos.Productos.Single(p => p.Id == Tacos).Costo;
         await rutas.InvokeAsync(() => rutas.Find("#simulador").Change(true));
-        await Simular(rutas, costo / (1 - 0.50m) * 1.16m);
-        rutas.WaitForAssertion(() => Assert.Contains("$58.00", rutas.Find(".finance-scenario-table").TextContent));
-        Assert.Contains("50.00%", rutas.Find(".finance-scenario-table tbody tr:last-child").TextContent);
-        await Simular(rutas, 20m);
-        rutas.WaitForAssertion(() => Assert.Contains("El objetivo no se alcanza aumentando el volumen", rutas.Find(".finance-equilibrium").TextContent));
+        const string inalcanzable = "El objetivo no se alcanza aumentando el volumen";
+        // Reachable and unreachable prices alternate, so the message always belongs to the last price simulated.
+        foreach (var (margen, publico, porcentaje, bajoCosto) in new[] { (0.50m, "$58.00", "50.00%", 27m), (0.60m, "$72.50", "60.00%", 20m) })
+        {
+            await Simular(rutas, costo / (1 - margen) * 1.16m);
+            rutas.WaitForAssertion(() => Assert.Contains(publico, rutas.Find(".finance-scenario-table").TextContent));
+            Assert.Contains(porcentaje, rutas.Find(".finance-scenario-table tbody tr:last-child").TextContent);
+            Assert.DoesNotContain(rutas.FindAll(".finance-equilibrium"), e => e.TextContent.Contains(inalcanzable));
+            await Simular(rutas, bajoCosto);
+            rutas.WaitForAssertion(() => Assert.Contains(inalcanzable, rutas.Find(".finance-equilibrium").TextContent));
+        }
     }
 
     static async Task Simular(IRenderedComponent<Portal.Rutas> rutas, decimal precio)
